The program tests always strip XDG_DATA_HOME from the child's environment and only ever check the data folder under HOME/.local/share. Nothing confirms that a scheduled run still finds its settings when a user has moved their data directory with XDG_DATA_HOME. Nothing confirms that it writes its results there either, rather than into the default folder under HOME. Many desktop setups do set that variable. The tests should let a run use a custom data home. They should show that a scheduled backup and a cleanup reminder both read from and write to it, and leave the HOME-based folder untouched.

Today every run goes through Start. Start writes settings.ini into DataOf(home), which is always home/.local/share/ZalvoDor. It then removes XDG_DATA_HOME from the child's environment, so the test machine's own value cannot leak in. The comment on DataOf says so outright: because the variable is removed, the HOME-based folder is the data folder under test. That wording implies the program honours XDG_DATA_HOME when it is present. No test exercises that path, so a regression there would go unnoticed.

The helpers are the obstacle. DataOf, Start and Setting take only a home directory. There is no way for a test to say "this run has its own data home" and then look in the right place afterwards. I want a small option on the helpers rather than a second copy of them. I give DataOf, Start and Setting one optional trailing parameter, xdgData, that defaults to null. With null, everything behaves exactly as now. The existing three tests keep compiling and keep testing the HOME-based folder. With a path, DataOf returns that path joined with "ZalvoDor", and Start sets XDG_DATA_HOME to it instead of removing the variable.

I considered a separate StartWithXdg helper. It would duplicate the process launch, the two-minute wait and the exit-code check. A default parameter keeps one launch path, and it keeps the settings file and the environment variable decided by the same argument. They cannot drift apart. Setting gets the same optional parameter, so it reads settings.ini from the folder the run actually used.

Take an example with home at /tmp/h and xdgData at /tmp/x. Under the present lines the only possible data folder is /tmp/h/.local/share/ZalvoDor, and the child never sees XDG_DATA_HOME. Under the new lines, DataOf("/tmp/h") still gives /tmp/h/.local/share/ZalvoDor. DataOf("/tmp/h", "/tmp/x") gives /tmp/x/ZalvoDor. Start then creates /tmp/x/ZalvoDor, writes settings.ini there with Notifications=0 appended, and passes XDG_DATA_HOME=/tmp/x to mono. When xdgData is null, the child's environment is built exactly as before: HOME set, XDG_DATA_HOME removed.

The first new test mirrors the successful scheduled backup, with the data home moved. The backup tree under dest must still contain current/<source folder name>/a.txt with "precious". That shows the program found BackupSources and BackupDest in the settings file under the custom folder. LastBackupResult must start with "הצליח" when read back from that same folder. The sharpening point is that DataOf(home) must not exist as a directory afterwards. Start no longer creates it when xdgData is given, so any folder there was made by the program. That would mean it split its state between two places.

The second new test does the same for the cleanup reminder. The 60-day-old setup.exe in home/Downloads must still be in place. The actions.log line with the tab-delimited L.T("תזכורת") must appear under DataOf(home, xdg). No actions.log may exist under DataOf(home). The reminder only logs, so it is the cheapest run that proves log writes follow the variable and not just settings reads.

For edge cases, an empty string for xdgData would make DataOf return just "ZalvoDor", a relative path. The new tests never pass that, and I only branch on null. The XDG specification says an empty or relative value should be ignored. Whether the program does so is a separate question and not something these helpers should guess at. The downloads folder stays under home in the cleanup test, because Sources points there explicitly and the reminder is not about the data folder.

The existing disconnected-destination test still looks for backup-catalog.tsv under DataOf(home). It passes no xdgData, so XDG_DATA_HOME is removed and that path remains the right one. I keep its assertions untouched. Nothing is loosened: every current Assert stays as it is, and the new ones only add checks.

Some comments become inaccurate and need fixing. The file header says each run gets a temporary HOME holding a settings.ini. It needs to say that a test may instead give a separate data home, which Start exports as XDG_DATA_HOME. The DataOf comment claims Start always removes the variable, which is now true only when no data home is passed. I reword both to say what happens in each case.

Finally, Temp.Dir, Temp.Write and L.T are already used in this file the same way. No new imports are needed: Path, Directory, File and the process classes all come from namespaces the file already opens.

@@ -1,6 +1,7 @@
 /*
  * Runs the built program under mono as a child process, once per scheduled-task argument. Each run
- * gets a temporary HOME holding a settings.ini, so it reads its settings from there. Start waits
+ * gets a temporary HOME holding a settings.ini, so it reads its settings from there; a test may
+ * instead give a separate data home, which Start passes on as XDG_DATA_HOME. Start waits
  * up to two minutes and requires exit code 0. The tests then check the backup tree, the catalogue
  * file and the actions log, and read saved values back with Setting.
  */
@@ -17,19 +18,26 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Start removes XDG_DATA_HOME from the child's environment, so this HOME-based folder is
-        /// the data folder under test.
+        /// Without xdgData, Start removes XDG_DATA_HOME from the child's environment, so the
+        /// HOME-based folder is the data folder under test. With xdgData, Start sets XDG_DATA_HOME
+        /// to it and the data folder is ZalvoDor inside it.
         /// </summary>
-        static string DataOf(string home) { return Path.Combine(home, ".local", "share", "ZalvoDor"); }
+        static string DataOf(string home, string xdgData = null)
+        {
+            return xdgData != null ? Path.Combine(xdgData, "ZalvoDor") : Path.Combine(home, ".local", "share", "ZalvoDor");
+        }
 
-        static void Start(string home, string arg, string settings)
+        static void Start(string home, string arg, string settings, string xdgData = null)
         {
-            Directory.CreateDirectory(DataOf(home));
+            Directory.CreateDirectory(DataOf(home, xdgData));
             // Every run gets Notifications=0 appended after the given settings lines.
-            File.WriteAllText(Path.Combine(DataOf(home), "settings.ini"), settings + "\nNotifications=0\n");
+            File.WriteAllText(Path.Combine(DataOf(home, xdgData), "settings.ini"), settings + "\nNotifications=0\n");
             var psi = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" " + arg) { UseShellExecute = false };
             psi.EnvironmentVariables["HOME"] = home;
-            psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
+            if (xdgData != null)
+                psi.EnvironmentVariables["XDG_DATA_HOME"] = xdgData;
+            else
+                psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
             using (var p = Process.Start(psi))
             {
                 Assert.True(p.WaitForExit(120000));
@@ -37,10 +45,10 @@
             }
         }
 
-        static string Setting(string home, string key)
+        static string Setting(string home, string key, string xdgData = null)
         {
             // Returns the text after "key="; Single throws if the key is absent or appears twice.
-            return File.ReadAllLines(Path.Combine(DataOf(home), "settings.ini")).Single(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+            return File.ReadAllLines(Path.Combine(DataOf(home, xdgData), "settings.ini")).Single(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
         }
 
         [Fact]
@@ -57,6 +65,21 @@
             Assert.Equal("precious", File.ReadAllText(Path.Combine(root, "current", Path.GetFileName(src), "a.txt")));
             Assert.Single(Directory.GetFiles(Path.Combine(root, "reports")));
             Assert.StartsWith("הצליח", Setting(home, "LastBackupResult"));
+        }
+
+        [Fact]
+        public void ScheduledBackupUsesXdgDataHomeWhenSet()
+        {
+            // Settings live only under XDG_DATA_HOME; the HOME-based data folder must never appear.
+            string home = Temp.Dir(), xdg = Temp.Dir(), src = Temp.Dir(), dest = Temp.Dir();
+            Temp.Write(src, "a.txt", "precious");
+
+            Start(home, "/backup", "BackupSources=" + src + "\nBackupDest=" + dest, xdg);
+
+            string root = Path.Combine(dest, "PrivoRaBackup", Environment.MachineName);
+            Assert.Equal("precious", File.ReadAllText(Path.Combine(root, "current", Path.GetFileName(src), "a.txt")));
+            Assert.StartsWith("הצליח", Setting(home, "LastBackupResult", xdg));
+            Assert.False(Directory.Exists(DataOf(home)));
         }
 
         [Fact]
@@ -86,5 +109,18 @@
             Assert.True(File.Exists(setup));
             Assert.Contains("\t" + L.T("תזכורת") + "\t", File.ReadAllText(Path.Combine(DataOf(home), "actions.log")));
         }
+
+        [Fact]
+        public void CleanupReminderLogsUnderXdgDataHomeWhenSet()
+        {
+            string home = Temp.Dir(), xdg = Temp.Dir();
+            string setup = Temp.Write(Path.Combine(home, "Downloads"), "setup.exe", "MZ installer", DateTime.Now.AddDays(-60));
+
+            Start(home, "/cleanup-reminder", "Sources=" + Path.Combine(home, "Downloads"), xdg);
+
+            Assert.True(File.Exists(setup));
+            Assert.Contains("\t" + L.T("תזכורת") + "\t", File.ReadAllText(Path.Combine(DataOf(home, xdg), "actions.log")));
+            Assert.False(File.Exists(Path.Combine(DataOf(home), "actions.log")));
+        }
     }
 }
